MIVATIXLabel gives no hint when its setup goes wrong. A missing translation, a langstring that turns up too late to be shown, a zoom tap left out because another gesture is already attached, a label hidden by its langstring, and a FieldName without a container all leave a developer looking at a wrong or absent label, or a bare exception, with nothing saying which label it was. In debug builds, each case should write a line to the debug output that identifies the label and the reason. What the label shows, does and throws must stay the same, and release builds should stay quiet.

The label makes several quiet decisions while it sets itself up, and each can leave the screen looking wrong. When translation yields no Langstring, the fallback branch calls SetLangstringOnObject once more and moves on. When ZoomTypeName is set but the label already has a gesture recognizer, the zoom tap is not attached. When the langstring is not visible, IsVisible becomes false. When FieldName is set, BusinessObjectContainer is dereferenced with no check. Apart from the bare exception when that container is null, none of these leaves any trace, so the only way to tell the others apart today is to step through with a debugger.

The translation branch hides two different outcomes. After the repeated lookup, Langstring may still be null, which means there is probably no entry for that screen and control. It may also have been filled in by that second call, and then Text still is not assigned, because the assignment sits in the other branch. The second outcome is the more confusing one, since the label holds a Langstring yet shows its old text. I want separate messages for the two. I do not assign Text in the late case: that would change what the user sees, and this work is only about making the state visible.

The zoom case needs more care than a plain test of the recognizer count. DataControlInit can run again on the same label, and by then the count is normally one because of the label's own tap. Reporting every nonzero count would raise a false alarm on each healthy repeat. So the label remembers the tap it attached, and the message appears only when recognizers exist and that tap is not among them. Asking the collection, rather than just checking that a tap was once created, also covers a label whose recognizers were later cleared and replaced by something else. The condition that decides whether to attach the tap is untouched.

For the field load, a null container leads to a NullReferenceException at the property access, which says nothing about the label concerned. I write the message just before that access and let the exception come as it does now. Skipping the load would turn a loud mistake into a blank label, and throwing a different exception type could upset a caller that handles the present one. The comment above that block says the container is read without a check, which will no longer be accurate, so it has to be reworded.

Every message goes through one small private method that puts the runtime type name, ScreenName, ControlName and FieldName in front. Those are the values a developer sets when building a screen, so they are what one would search for. Using GetType means a derived label reports its own name. The method is conditional on DEBUG, as Debug.WriteLine itself is, so release builds neither write nor format anything. Trace output that survives into release would be the alternative, but these are mistakes to catch while building screens, and a screen can hold many labels.

Take a label with ControlName "lblTaskDesc", no ScreenName and no FieldName, for which both lookups find nothing. Today Text keeps its earlier value and nothing else happens. Afterwards Text still keeps that value, and the debug output reads: MIVATIXLabel (screen '', control 'lblTaskDesc', field ''): no langstring found, Text stays as it was. Similarly, a label with FieldName "WoNumberDisplay" and no container throws exactly as before, but the line before the exception names that field.

Some repetition is to be expected. The content page calls TryTranslate on its labels directly, and DataControlInit translates too, so one missing langstring may be reported more than once. I accept that rather than keep a record of past messages, because a repeated line is harmless and a suppressed one could hide a problem that comes back after a reload.

A test can attach a trace listener in a debug build and pin down the zoom behaviour first: two initialisations with ZoomTypeName set and no foreign recognizer should leave one recognizer and no zoom message, while a recognizer attached beforehand should give one message per initialisation and still no zoom tap. It should also check that a missing container still ends in the same exception type, and that a label hidden by its langstring reports the reason. The late langstring case depends on how SetLangstringOnObject behaves between calls, which still has to be checked before a test can provoke it.

@@ -9,12 +9,16 @@
 using EvriDor.DataModel;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvriDor.UI
 {
     public class MIVATIXLabel : Label, ITMAUsesLangstring, ITMADataControl, ITMAZoomableControl
     {
         ITMABusinessObjectContainer businessObjectContainer;
+
+        // The zoom tap this label attached itself, to tell it apart from foreign recognizers.
+        TapGestureRecognizer zoomTap;
 
         public IList<MIVATIXZoomField> ZoomFields { get; set; } = new List<MIVATIXZoomField>();
 
@@ -100,8 +104,26 @@
                 else
                 {
                     MIVATIXUtility.SetLangstringOnObject(this);
+                    if (Langstring == null)
+                    {
+                        this.WriteDiagnostic("no langstring found, Text stays as it was.");
+                    }
+                    else
+                    {
+                        this.WriteDiagnostic("langstring only found on the second lookup, Text was not updated.");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one line that identifies this label to the debug output. Builds without the
+        /// DEBUG symbol leave the calls out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{GetType().Name} (screen '{ScreenName}', control '{ControlName}', field '{FieldName}'): {message}");
         }
 
         public virtual void ReloadControl()
@@ -113,6 +135,12 @@
         public virtual bool DataControlInit()
         {
             TryTranslate();
+
+            // A repeated init finds the label's own zoom tap here, which is no problem to report.
+            if (this.ZoomTypeName != null && this.GestureRecognizers.Count > 0 && !this.GestureRecognizers.Contains(this.zoomTap))
+            {
+                this.WriteDiagnostic("zoom tap not added, another gesture recognizer is already attached.");
+            }
 
             // The GestureRecognizers.Count check stops repeated inits from stacking zoom taps, but
             // it also skips the zoom tap if any other recognizer is already attached.
@@ -128,17 +156,24 @@
                 };
 
                 this.GestureRecognizers.Add(tap);
+                this.zoomTap = tap;
             }
 
             if (Langstring != null && !Langstring.IsVisible)
             {
+                this.WriteDiagnostic("hidden because its langstring is not visible.");
                 IsVisible = false;
             }
 
-            // Reads BusinessObjectContainer without a check, so a FieldName needs a container to
-            // be set.
+            // A FieldName needs a container to be set. Without one the load still throws; the
+            // diagnostic only names the label first.
             if (!string.IsNullOrWhiteSpace(FieldName))
             {
+                if (BusinessObjectContainer == null)
+                {
+                    this.WriteDiagnostic("FieldName is set without a BusinessObjectContainer, loading it will fail.");
+                }
+
                 Text = MIVATIXUtility.GetPropertyPathAsString(BusinessObjectContainer.BusinessObject, FieldName);
             }
 
